On the Kansas K-40ES screen, each quarter's month, day and year are saved exactly as chosen, so February 30 or a month without a day goes into ks_form_40es without a word. Such a date is useless on the estimate form. The save should recognise quarter dates that are incomplete or not in the calendar, leave those quarters as they were stored, and tell the user which quarters and why. Everything else on the screen should still be saved. The override dialog should not open until the dates are corrected. A quarter with no date at all remains fine.

When the K-40ES choice is "1", the save takes the column/value table from EstimateFields and appends every pair to one update of ks_form_40es. The loop has no condition: whatever the month, day and year combos of a quarter hold is passed through BraneNo.FixText and stored. The method is called VerifyAndSaveCustomerInfo, but in this part nothing is verified. Three separate combos make it easy to pick a combination that is not a date.

Take quarter 1 with month "2", day "30" and year "2024". Today the statement gains ks_est_mon_quarter1='2', ks_est_day_quarter1='30' and ks_est_year_quarter1='2024', assuming FixText leaves plain digits alone. The user gets no hint. With the new code, DateTime.DaysInMonth(2024, 2) is 29, so quarter 1 is reported as "2/30/2024 is not a date in the calendar." and none of its columns enter the statement.

A second example is quarter 2 with month "6", an empty day and year "2024". At present the empty day is stored beside the other two parts, which leaves half a date in the table. Under the new check one part is missing while the others are filled, so the message says that the date needs a month, a day and a year. If all three parts are empty, there is no problem to report, because an estimate can be entered before any date is known.

I hold back the whole quarter, not only its three date columns. The amount and the date of a quarter belong together, and writing a new amount next to an older stored date would create a pair that the user never entered. The message therefore says that the quarter was not saved and that the values saved earlier remain, so that the consequence of ignoring it is clear.

The obvious alternative is to refuse the whole save as soon as one date is wrong. I decide against it because one bad day in quarter 3 would then cost the user the other quarters and the four next-year estimates. The opposite alternative, storing everything and only warning, leaves the impossible date in the table, and that is the thing to prevent. Leaving out single quarters sits between the two and fits the way the statement is built pair by pair.

The table from EstimateFields already carries what I need, since each quarter column ends in "_quarter1" to "_quarter4". I keep the table and its shape, and look up the date parts by column name. Counting rows in groups of four would also work, but it would break silently if someone reordered the table. A lookup that finds no column throws an ArgumentException instead. It runs inside the existing try, so a renamed column ends in the catch and does not pass unnoticed.

The loop over the pairs gets a single condition, which skips a column whose ending belongs to a quarter that is held back. The other pairs are appended in the same order and with the same quoting as before. When every date is acceptable, the resulting statement is identical to the present one. When all four quarters are held back, the statement still has its id assignment and the next-year estimates, so it remains valid SQL.

I have to be careful about what the combos hold. Convert.ToString turns a null value into "", so an untouched combo counts as empty. I infer that the parts are numbers, but a combo could also deliver something like a month name. If any of the three parts does not parse as an integer, I do not judge the date and store it as today. A false alarm that blocks a good quarter would be worse than missing an odd value.

The year needs one more decision. If the year combo gives two digits, "24" should mean 2024, so I add 2000 to any year from 0 to 99 before asking for the length of the month. Without that step, a year of "0" would fall outside the range that DateTime.DaysInMonth accepts. Month and year are compared with their limits before that call, and the short-circuiting of the condition ensures that it never throws. Only the check uses the adjusted year, so the stored text is unaffected.

The override path matters as well. OverrideButtonClickTypeOne saves first, and according to the header it reads blnErrFlag before the dialog opens and runs LoadStoredValues after an override. If a held-back quarter did not set the flag, that reload would probably replace the typed values with the old stored ones just after the user was told to correct them. I therefore set blnErrFlag when a quarter is held back, and the user stays on the screen with the inputs intact.

The message comes after the update has run, and still within the try. If the update itself throws, control goes to the catch and the user does not also read a date message about a save that failed altogether. The flag is set before the message box opens, so it is already correct while the box is on screen. I use MessageBox from System.Windows.Forms with a warning icon, because a wrong date is a user's slip and not a program error.

The other part of the screen calls VerifyAndSaveCustomerInfo without arguments and takes no result, so I keep that signature. Such a call can now show the date message, which is the wanted effect. It remains to be checked whether that code also looks at blnErrFlag, because the flag now has a second reason to be true. It is also worth checking whether the year combo is filled by default, since a lone year would count as an incomplete date.

Records that already contain an impossible date will bring up the message at the next save with the choice at "1". That is intended, because it is the moment at which someone can correct them, and the stored values are not touched until then. With the choice at "0", the quarters are neither checked nor written, since the whole block depends on strInd being "1". The header, the EstimateFields comment and the summaries of the save and the override have to mention the new rule.

A test should pin down the date check first: an empty date passes, "2/29/2024" passes, "2/29/2023" and "4/31/2024" are refused, a missing part is refused, month "13" is refused, and a non-numeric part passes. For the save, one bad quarter among four should yield a statement without that quarter's four columns but with all the others, and blnErrFlag should be true afterwards. With four good dates the statement should equal today's and the flag should be false.

@@ -1,12 +1,15 @@
 /*
  * Saves the Kansas K-40ES screen, signals its host and supplies its help and PDF tables. The save
  * writes the K-40ES choice to ks_40, and only when that choice is "1" does it build one update of
- * ks_form_40es from the column/value table that EstimateFields returns. blnErrFlag is set by the
- * save and read by OverrideButtonClickTypeOne before the override dialog opens. After an override,
+ * ks_form_40es from the column/value table that EstimateFields returns. A quarter whose date is
+ * incomplete or not in the calendar is left out of that update and reported after it. blnErrFlag
+ * is set by the save when it fails or leaves a quarter out, and read by OverrideButtonClickTypeOne
+ * before the override dialog opens, so that typed quarters are not reloaded. After an override,
  * the host is signalled and LoadStoredValues runs. Help requests and the refund-meter update reach
  * the host by moving labels on the control seven parents up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
         private string[,] EstimateFields()
         {
             // Gives twenty column/value pairs: four quarters of four values each, then four
-            // next-year estimates. A null combo value becomes "" through Convert.ToString.
+            // next-year estimates. A null combo value becomes "" through Convert.ToString. The save
+            // finds the columns of a quarter by their ending, "_quarter1" to "_quarter4".
             return new string[,]
             {
                 { "ks_est_elrevan_quarter1", txtKsEstElrevanQuarter1.Text }, { "ks_est_mon_quarter1", Convert.ToString(cboKsEstMonQuarter1.Value) }, { "ks_est_day_quarter1", Convert.ToString(cboKsEstDayQuarter1.Value) }, { "ks_est_year_quarter1", Convert.ToString(cboKsEstYearQuarter1.Value) },
@@ -37,7 +41,86 @@
             };
         }
 
-        /// <summary>Saves the K-40ES choice (ks_40.ks_40es_ind) and, when chosen, the quarters and next year's estimates (ks_form_40es).</summary>
+        /// <summary>The trimmed value that the EstimateFields table holds for one column.</summary>
+        private static string EstimateFieldValue(string[,] strFields, string strColumn)
+        {
+            for (int i = 0; i < strFields.GetLength(0); i++)
+            {
+                if (strFields[i, 0] == strColumn)
+                {
+                    return strFields[i, 1].Trim();
+                }
+            }
+            throw new ArgumentException("EstimateFields has no column " + strColumn + ".");
+        }
+
+        /// <summary>What is wrong with the date of a quarter, or "" when it can be stored.</summary>
+        private static string QuarterDateProblem(string strMonth, string strDay, string strYear)
+        {
+            // A quarter may have no date at all.
+            if (strMonth == "" && strDay == "" && strYear == "")
+            {
+                return "";
+            }
+            if (strMonth == "" || strDay == "" || strYear == "")
+            {
+                return "the date needs a month, a day and a year.";
+            }
+            int intMonth;
+            int intDay;
+            int intYear;
+            if (!int.TryParse(strMonth, out intMonth) || !int.TryParse(strDay, out intDay) || !int.TryParse(strYear, out intYear))
+            {
+                // A part that is not a number cannot be judged here and is stored as it is.
+                return "";
+            }
+            // A two-digit year is read as 20xx, for this check only.
+            if (intYear >= 0 && intYear < 100)
+            {
+                intYear += 2000;
+            }
+            if (intMonth < 1 || intMonth > 12 || intYear < 1 || intYear > 9999
+                || intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                return strMonth + "/" + strDay + "/" + strYear + " is not a date in the calendar.";
+            }
+            return "";
+        }
+
+        /// <summary>Describes the quarters with a wrong date, one line each, and adds their column endings to the list.</summary>
+        private static string FindQuarterDateProblems(string[,] strFields, List<string> lstHeldBack)
+        {
+            string strProblems = "";
+            for (int intQuarter = 1; intQuarter <= 4; intQuarter++)
+            {
+                string strEnding = "_quarter" + intQuarter;
+                string strProblem = QuarterDateProblem(
+                    EstimateFieldValue(strFields, "ks_est_mon" + strEnding),
+                    EstimateFieldValue(strFields, "ks_est_day" + strEnding),
+                    EstimateFieldValue(strFields, "ks_est_year" + strEnding));
+                if (strProblem != "")
+                {
+                    lstHeldBack.Add(strEnding);
+                    strProblems += "Quarter " + intQuarter + ": " + strProblem + Environment.NewLine;
+                }
+            }
+            return strProblems;
+        }
+
+        /// <summary>Whether a column belongs to one of the quarters that are held back.</summary>
+        private static bool IsHeldBack(string strColumn, List<string> lstHeldBack)
+        {
+            foreach (string strEnding in lstHeldBack)
+            {
+                if (strColumn.EndsWith(strEnding, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Saves the K-40ES choice (ks_40.ks_40es_ind) and, when chosen, the quarters with a usable date and next year's estimates (ks_form_40es).</summary>
         private void VerifyAndSaveCustomerInfo()
         {
             blnErrFlag = false;
@@ -52,16 +135,29 @@
                 if (strInd == "1")
                 {
                     string[,] strFields = EstimateFields();
+                    List<string> lstHeldBack = new List<string>();
+                    string strProblems = FindQuarterDateProblems(strFields, lstHeldBack);
                     // The SET list starts with the id column so that every pair can be added after
                     // a leading comma. The update has no where clause.
                     string strQuery = "update ks_form_40es set ks_form_40esID='1001'";
                     for (int i = 0; i < strFields.GetLength(0); i++)
                     {
-                        // For example, the first pass appends ",ks_est_elrevan_quarter1='...'",
-                        // with the value first passed through BraneNo.FixText.
-                        strQuery += "," + strFields[i, 0] + "='" + BraneNo.FixText(strFields[i, 1]) + "'";
+                        // The amount of a quarter is held back with its date, so that a new amount
+                        // is never stored beside an older date.
+                        if (!IsHeldBack(strFields[i, 0], lstHeldBack))
+                        {
+                            // For example, quarter 1 starts with ",ks_est_elrevan_quarter1='...'",
+                            // with the value first passed through BraneNo.FixText.
+                            strQuery += "," + strFields[i, 0] + "='" + BraneNo.FixText(strFields[i, 1]) + "'";
+                        }
                     }
                     XMLFormConnect.XMLQuery(strQuery);
+                    if (strProblems != "")
+                    {
+                        blnErrFlag = true;
+                        MessageBox.Show("These quarters were not saved, and the values saved earlier remain:"
+                            + Environment.NewLine + strProblems, "Kansas K-40ES", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception objError)
@@ -134,7 +230,10 @@
             }
         }
 
-        /// <summary>Saves, then opens the override dialog of the line the button's tag names (form#line#table#column#parent) and recalculates.</summary>
+        /// <summary>
+        /// Saves, then opens the override dialog of the line the button's tag names (form#line#table#column#parent)
+        /// and recalculates. The dialog stays closed when the save fails or holds back a quarter with a wrong date.
+        /// </summary>
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
